The game data store can add and overwrite entries but has no way to take anything out. Once a property or an item is written, it stays in the file for good. The nearest workaround is to overwrite a value with an empty string, but that leaves the key behind. It still shows up when keys and items are counted or listed. Callers need to remove a single property, a whole item, or every item, and then save the result. After removal, reads and counts should behave as though the entry had never been set.

The class is a small key-value layer over an XmlDocument. Items are children of the root element, and properties are children of an item that hold their text in a "value" attribute. SetValue creates items and properties on demand, and GetValue, GetKeyAt, GetItemAt and the counting methods read them back. Save writes the in-memory document to m_fileName. Nothing in the class calls RemoveChild or otherwise shrinks the tree, so the document can only grow.

The workaround available today is SetValue(item, property, ""). GetValue then returns string.Empty, the same result as for a missing property, so a check such as the one the inventory code makes on GetValue(...) == string.Empty would probably accept it. The node is still there, though. GetNumberOfKeys keeps counting it and GetKeyAt keeps returning its name. The award code walks keys by index and compares GetNumberOfKeys against zero, so a blanked-out property is still treated as present there. The item also still counts in GetNumberOfItems. Blanking a value is not the same as removing it, and the store gives callers no way to do the latter.

Here is a concrete case. Take a file holding root, then default, then Credits with value "12". Today a caller that wants rid of Credits can only blank it. After that, GetValueAsInt("Credits") is 0, but GetNumberOfKeys() is still 1, GetKeyAt(0) is still "Credits", and GetNumberOfItems() is still 1. With the new RemoveValue("Credits"), the call returns true, the Credits node goes away, and the default item, now empty, goes with it. GetNumberOfKeys() then gives 0, because no default item is found. GetItemAt(0) gives string.Empty and GetNumberOfItems() gives 0. The document is back to the shape a freshly seeded file has.

I add three operations, all aimed at removing data. RemoveValue takes an item and a property and has a one-argument overload that uses "default", the same as every other accessor here. RemoveItem drops a whole item. Clear empties the root. RemoveValue and RemoveItem return a bool saying whether anything was removed. That costs callers nothing, and it tells "it was there" apart from "it was already gone" without a second lookup. Clear returns nothing, because emptying an already empty store is not an interesting outcome.

Duplicates need an explicit decision. Every lookup in the class takes the first child with a matching name, and later duplicates are never read. SetValue never creates duplicates, but a hand-edited or bundled file could contain them. If removal took out only the first match, a later duplicate would suddenly become the one that GetValue reads. The removed value would then reappear with different contents, which is the opposite of what the caller asked for. So RemoveItem removes every root child with the given name, and RemoveValue removes every property with the given name inside the item it targets.

For RemoveValue, the target item is the first one with the matching name, the same item GetValue and SetValue use. Properties held under later duplicate items are never read, so touching them would only be guessing. This choice lets removal act on exactly what the reads see.

Both removal loops walk ChildNodes backwards by index. XmlNodeList is live, so removing inside a foreach over it is unsafe. A forward index loop would skip the node that slides into the freed slot. Going from Count - 1 down to 0 means a removal only shifts nodes that have already been visited. This keeps the code in the file's existing idiom and needs no new collection type or using directive.

An emptied item also needs a decision. SetValue is written so that a new item always arrives together with its first property, and the comment there says items are never added empty. If RemoveValue left a bare item element behind, GetNumberOfItems would keep counting it and GetItemAt would keep returning its name. That is the same kind of ghost entry this change is meant to get rid of. So when RemoveValue has actually removed something and the item has no children left, the item is removed as well. I make that conditional on something having been removed, so a call that finds nothing leaves the document untouched, including an item that was already empty in the file. I update the comment in SetValue so it states the invariant in both directions.

One consequence follows from dropping the emptied item. If the file contains a later duplicate of that item, it becomes the first match afterwards. That is a narrow case that SetValue never produces. I document it in the existing comment in GetNumberOfKeys about first-match lookup rather than trying to handle it, since reaching into unread duplicates would be more surprising than helpful. RemoveItem has no such issue, because it removes every duplicate at once.

Clear removes the root's children one at a time with RemoveChild instead of calling RemoveAll. RemoveAll on an element also strips its attributes. A seeded file's root has none, but a bundled resource's root might, and Clear is only meant to remove items. After Clear, the document has the same shape Open seeds for a missing file: a bare root element, plus whatever attributes it carried.

None of the new methods save anything. That matches SetValue, and the comment on Save already says that nothing reaches the file until Save is called. I widen that comment to name the new methods, so it stays true. Callers such as the award tracker already call Save explicitly after a batch of changes, and removal fits the same pattern. The class summary also gains a sentence saying that entries can be removed as well as set.

Existing behaviour is unchanged. No current method's signature, return value or lookup rule changes. The on-disk format is untouched, and a file written after a removal is simply a valid document with fewer elements. GetValueAsInt still returns 0 for a missing property, so a removed counter reads as 0, exactly as one that was never set. The new methods assume DocumentElement is present, as GetNumberOfItems, GetNumberOfKeys and SetValue already do. Open always either loads or seeds a root.

A test should pin down several things. After SetValue("a", "x", "1") and RemoveValue("a", "x"), the call returns true, GetValue("a", "x") is string.Empty, GetNumberOfKeys("a") is 0 and GetNumberOfItems() is one lower than before. A second RemoveValue on the same pair returns false. With two properties under one item, removing one leaves the item and the other property in place. RemoveItem on a name that does not exist returns false and changes nothing. On a document with two items of the same name, RemoveItem leaves neither behind. Clear followed by Save and a fresh Open gives GetNumberOfItems() equal to 0.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// XML key-value store. Items are children of the root element, and properties are children of an
-/// item that keep their text in an attribute.
+/// item that keep their text in an attribute. Properties and items can be removed as well as set.
 /// </summary>
 public class GameData : MonoBehaviour
 {
@@ -88,6 +88,30 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Removes every child of the root named item, along with all of its properties. Returns false
+	/// when there was no such item.
+	/// </summary>
+	public bool RemoveItem( string item )
+	{
+		XmlNode root	= m_contents.DocumentElement;
+		bool bRemoved	= false;
+		
+		// Walk backwards, since ChildNodes is live and shrinks as nodes are removed. Every duplicate
+		// goes, so a later one cannot take the place of the first.
+		for( int i = root.ChildNodes.Count - 1; i >= 0; i-- )
+		{
+			XmlNode current	= root.ChildNodes[i];
+			if(current.Name == item)
+			{
+				root.RemoveChild( current );
+				bRemoved	= true;
+			}
+		}
+		
+		return bRemoved;
+	}
+	
 	public int GetNumberOfKeys()
 	{
 		// Overloads without an item name use the item named "default".
@@ -99,7 +123,8 @@
 		XmlNode root		= m_contents.DocumentElement;
 		XmlNode element		= null;
 		
-		// The first child with a matching name wins. Later duplicates are never read.
+		// The first child with a matching name wins. Later duplicates are never read, unless
+		// RemoveValue empties and drops the first one.
 		foreach( XmlNode node in root.ChildNodes)
 		{
 			if(node.Name == item)
@@ -165,6 +190,7 @@
 		}
 		
 		// A new item is created along with its first property, so items are never added empty.
+		// RemoveValue drops an item once its last property is gone, so none are left empty either.
 		if( element == null )
 		{
 			node		= m_contents.CreateElement( property );
@@ -203,6 +229,56 @@
 		}
 	}
 	
+	public bool RemoveValue( string property )
+	{
+		return RemoveValue( "default", property );
+	}
+	
+	/// <summary>
+	/// Removes property from the first item named item, the one GetValue reads. When that leaves
+	/// the item with no properties, the item itself is removed too. Returns false when either the
+	/// item or the property was missing.
+	/// </summary>
+	public bool RemoveValue( string item, string property )
+	{
+		XmlNode root		= m_contents.DocumentElement;
+		XmlNode element		= null;
+		bool bRemoved		= false;
+		
+		// First find the element with the item
+		foreach( XmlNode current in root.ChildNodes)
+		{
+			if(current.Name == item)
+			{
+				element		= current;
+				break;
+			}
+		}
+		
+		if( element == null )
+		{
+			return false;
+		}
+		
+		// Walk backwards, since ChildNodes is live. Every matching property goes, so a later
+		// duplicate cannot take the place of the first.
+		for( int i = element.ChildNodes.Count - 1; i >= 0; i-- )
+		{
+			XmlNode current	= element.ChildNodes[i];
+			if(current.Name == property)
+			{
+				element.RemoveChild( current );
+				bRemoved	= true;
+			}
+		}
+		
+		// Items are never left empty, matching how SetValue only ever adds them with a property.
+		if( bRemoved && element.ChildNodes.Count == 0 )
+			root.RemoveChild( element );
+		
+		return bRemoved;
+	}
+	
 	public string GetValue( string property )
 	{
 		return GetValue( "default", property );
@@ -271,7 +347,20 @@
 	}
 	
 	/// <summary>
-	/// SetValue changes only the in-memory document. Nothing reaches the file until this is called.
+	/// Removes every item, leaving only the root element, as a freshly created file has.
+	/// </summary>
+	public void Clear()
+	{
+		XmlNode root	= m_contents.DocumentElement;
+		
+		// RemoveAll would also strip the root's attributes, so only the children are taken.
+		while( root.FirstChild != null )
+			root.RemoveChild( root.FirstChild );
+	}
+	
+	/// <summary>
+	/// SetValue, RemoveValue, RemoveItem and Clear change only the in-memory document. Nothing
+	/// reaches the file until this is called.
 	/// </summary>
 	public void Save()
 	{
